DuplaxingMap cannot work with null values. Storing a key with a null value throws ArgumentNullException, yet the key is already in the dictionary by then, and removing that key throws as well. Asking which keys hold null also fails.

Null should be an ordinary value. Add and the indexer should accept it, Remove and overwriting should work on such keys, and RetrieveSameKeys should return every key whose value is null. As for any other value, the result is null if it was never added or the map was cleared since. Results for non-null values must not change.

The map keeps two structures in step: the base dictionary from key to value, and s_ReverseDictionary from value to a set of keys. The reverse side is itself a Dictionary whose key type is TValue, and a Dictionary refuses a null key. So a null value is legal on the forward side and impossible on the reverse side, and nothing in between reconciles the two.

The order of statements in Add makes this worse than a plain refusal. It writes base[key] = value first and only then calls AddToReverseDictionary, whose first step is s_ReverseDictionary.ContainsKey(value). For a null value that call throws ArgumentNullException, but the forward entry has already been stored. The caller sees a failure, while the map has in fact changed.

Take a map of strings to strings and call Add("a", null). Under the present lines the caller gets ArgumentNullException, and "a" is left in the base dictionary with a null value. A following Remove("a") finds the key, reads null into key2 and evaluates s_ReverseDictionary[key2], which throws ArgumentNullException again before base.Remove is reached. The entry can therefore not be removed through this method. RetrieveSameKeys(null) throws too, from its ContainsKey test.

One way out would be to reject null at the top of Add, before anything is stored. That would cure the half-finished state, but it would not answer the useful question of which keys have no value yet, and that question is what a reverse index is for. The forward dictionary is happy to hold null, so I prefer to make the reverse side equally capable.

Another way would be to wrap every value in a small key type that can represent null, and to use that type as the key of s_ReverseDictionary. That needs equality and hashing code of its own and changes the path for every non-null value, all for the sake of one special value. A single extra set is enough, because there is only one null. I add a field s_NullValueKeys that holds the keys whose value is null, and leave s_ReverseDictionary as it is.

The field starts out as null and is created the first time a null value is added. This is deliberate: RetrieveSameKeys documents that it returns null for a value never added and the set's ToArray result otherwise. If the set existed from the start, a fresh map would answer RetrieveSameKeys(null) with an empty result and break that distinction. The existing code already adds a new set to the reverse dictionary before putting the key into it, so it relies on Set having reference semantics, and a null reference is a natural marker for "never added".

Three places need to find the set for a value: Add, when the key leaves its old value, then RetrieveSameKeys, and AddToReverseDictionary. I put the choice between the two stores into one private helper, TryGetKeySet, which has the same shape as TryGetValue. For null it hands back s_NullValueKeys and reports whether that set exists; for anything else it delegates to s_ReverseDictionary.TryGetValue. AddToReverseDictionary then creates a set only when the helper finds none, and stores it in the field or in the dictionary according to the value.

In Add, the oldValue != null test has to go. Today it protects TryGetValue from a null argument, but once null is indexed it would be a bug: a key moving from null to "x" would stay in the null set and be reported under both values. With the helper, Add("a", null), Add("b", null) and then Add("a", "x") leave only "b" for null and "a" for "x". Adding the same null value twice for one key takes the key out of the set and puts it back, which is what already happens for a non-null value.

Remove does not use the helper, and that is on purpose. The header comment warns that calls made through a Dictionary reference reach the base members and leave the reverse index out of step. For a non-null value written that way and never indexed, s_ReverseDictionary[key2] throws KeyNotFoundException, and the helper would silently turn that into success. I keep the indexer lookup for non-null values, so that behaviour stays. For null I read s_NullValueKeys and skip the set removal if the field is still null, which can happen when a null value was stored through the base type. The forward entry is then simply removed.

Clear must drop the null set along with the reverse dictionary, otherwise keys from before the call would still be reported for null. Setting the field back to null, rather than emptying the set, matches what s_ReverseDictionary.Clear() does for other values: afterwards they count as never added. If TValue is a non-nullable value type, the comparison with null is always false, so such maps only ever use s_ReverseDictionary, while a nullable value type takes the new path for its null.

With the new lines, the first example runs differently. Add("a", null) returns normally, RetrieveSameKeys(null) yields "a", and Remove("a") returns true. After that, RetrieveSameKeys(null) gives an empty result, not null, because the emptied set stays in the field. For a non-null case, Add("a", "x") followed by RetrieveSameKeys("x") still yields "a" through s_ReverseDictionary. The only callers who notice a difference are those who pass null or hold null entries, and they used to get an exception.

Tests should pin down the whole cycle for null: two keys added with null and both returned, one overwritten with a real value, the other removed, and the empty result at the end. They should also check that RetrieveSameKeys(null) returns null both on a fresh map and after Clear. One more case should store a null value through a Dictionary reference and then call Remove on the map itself, since that is where the field may still be null. The comments that say a null value cannot be indexed become false, so I correct them together with the code.

@@ -2,7 +2,8 @@
  * Dictionary that also keeps a reverse index from each value to the set of keys holding it, so all
  * keys sharing a value can be retrieved. Add, Remove, the indexer and Clear hide the base members
  * with new and update both maps; calls made through a Dictionary<TKey, TValue> reference reach the
- * base members and leave the reverse index out of step.
+ * base members and leave the reverse index out of step. Keys whose value is null are indexed in a
+ * set of their own, because a Dictionary rejects a null key.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,22 @@
         private Dictionary<TValue, Set<TKey>> s_ReverseDictionary = new Dictionary<TValue, Set<TKey>>();
 
         /// <summary>
+        /// Keys whose value is null, which s_ReverseDictionary cannot hold. The field itself is null
+        /// until a null value is added, so that "never added" differs from "no keys left".
+        /// </summary>
+        private Set<TKey> s_NullValueKeys;
+
+        /// <summary>
         /// Before overwriting, the key leaves its old value's set: Add("a",1), Add("b",1),
         /// Add("a",2) leaves 1 → {b} and 2 → {a}. Unlike Dictionary.Add, an existing key is
-        /// overwritten, not rejected; a null value cannot be indexed, since the reverse dictionary
-        /// rejects null keys.
+        /// overwritten, not rejected; a null value is indexed like any other, but in
+        /// s_NullValueKeys, since the reverse dictionary rejects null keys.
         /// </summary>
         public new void Add(TKey key, TValue value)
         {
             TValue oldValue;
             Set<TKey> oldSet;
-            if (base.TryGetValue(key, out oldValue) && oldValue != null && s_ReverseDictionary.TryGetValue(oldValue, out oldSet))
+            if (base.TryGetValue(key, out oldValue) && TryGetKeySet(oldValue, out oldSet))
                 oldSet.Remove(key);
             base[key] = value;
             AddToReverseDictionary(key, value);
@@ -45,8 +52,10 @@
             if (base.ContainsKey(key))
             {
                 TValue key2 = this[key];
-                Set<TKey> set = this.s_ReverseDictionary[key2];
-                set.Remove(key);
+                // s_NullValueKeys is still null if the null value was stored through a base reference
+                Set<TKey> set = key2 == null ? this.s_NullValueKeys : this.s_ReverseDictionary[key2];
+                if (set != null)
+                    set.Remove(key);
                 base.Remove(key);
                 return true;
             }
@@ -69,17 +78,19 @@
         public new void Clear()
         {
             this.s_ReverseDictionary.Clear();
+            this.s_NullValueKeys = null;
             base.Clear();
         }
 
         /// <summary>
         /// Returns null for a value never added, and the set's ToArray result otherwise.
+        /// Passing null retrieves the keys whose value is null, by the same rule.
         /// </summary>
         public IEnumerable<TKey> RetrieveSameKeys(TValue value)
         {
-            if (this.s_ReverseDictionary.ContainsKey(value))
+            Set<TKey> set;
+            if (TryGetKeySet(value, out set))
             {
-                Set<TKey> set = this.s_ReverseDictionary[value];
                 return set.ToArray();
             }
             else
@@ -96,16 +107,31 @@
         private void AddToReverseDictionary(TKey key, TValue value)
         {
             Set<TKey> set;
-            if (s_ReverseDictionary.ContainsKey(value))
-            {
-                set = s_ReverseDictionary[value];
-            }
-            else
+            if (!TryGetKeySet(value, out set))
             {
                 set = new Set<TKey>();
-                s_ReverseDictionary.Add(value, set);
+                if (value == null)
+                    s_NullValueKeys = set;
+                else
+                    s_ReverseDictionary.Add(value, set);
             }
             set.Add(key);
         }
+
+        /// <summary>
+        /// Finds the set of keys indexed under a value, which may be null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="set"></param>
+        /// <returns>false if the value was never added</returns>
+        private bool TryGetKeySet(TValue value, out Set<TKey> set)
+        {
+            if (value == null)
+            {
+                set = s_NullValueKeys;
+                return set != null;
+            }
+            return s_ReverseDictionary.TryGetValue(value, out set);
+        }
     }
 }
